Sending a box file to the ECU is all or nothing: a run always tries both the code and the data, and the only choice is which goes first. Someone who wants new code while keeping the data already in the ECU, or who only needs to send the data again after the code went in, has no way to ask for that. Let the caller limit a run to the code alone or the data alone. A code-only run must not carry the box file's data inside the code either. Callers who ask for nothing special must see no change.

The task's run has one decision to make today, and that is m_datafirst. Whichever way it is set, the second step follows as soon as the first returns true. So a successful first step always leads to the other one, and the caller has no say in it. The only public switch near the top of the class is AllowInstallAvailableTemplate, which concerns the template a box file may carry and has nothing to do with what is sent to the ECU.

That is awkward in two ordinary situations. One is updating code on an ECU whose data has been adjusted and should stay. The other is a run where code went in and the data step then failed: repeating the run sends the code again before it gets back to the part that is still missing. Using the two subtasks directly would probably work, but then the caller has to repeat the preparation this class already does, including the security code that run hands to the virtual ECU before either step.

I want a public field in the style of AllowInstallAvailableTemplate, but with three named values rather than a pair of booleans. Two independent flags would permit a run with both switched off, and I would then have to invent a Result for a run that does nothing. An enum with CodeAndData, CodeOnly and DataOnly has no such state. I nest it in the class so its short name cannot clash with anything else in the namespace, and I make CodeAndData the default. Another argument on SetBoxFile would also be possible, but that method is about opening the file and recording the order, and a field leaves its signature alone.

In run, the single-part cases come ahead of the m_datafirst test. DataOnly calls senddata and stops; CodeOnly calls sendcode and stops. The security code is still applied first, because that block sits above the choice. When both parts are wanted, control reaches the same m_datafirst test as before, with the same rule that a failed first step prevents the second.

The argument to sendcode needs some care. Passing false means code goes first with data to follow, and in that case comms are resumed afterwards whatever the caller asked. A code-only run has nothing following it, so it behaves like code going last, and I pass true so that the caller's RestartCommsOnExit decides. Passing false would quietly override a caller who set it to false.

The less obvious place is the transformation inside sendcode. When the template enables InternalData and the box file contains data, that data is placed into the code before sending. If only run changed, a code-only request on such a template would still deliver the box file's data by this route, which is exactly what the caller wanted to avoid. So the condition also has to rule out CodeOnly. A box file without data already passes over this block, so sending code without the embedded data is an established path and not a new one.

Take a box file with code and data, a template with InternalData enabled, and m_datafirst false. Under the present lines the code goes out with the data embedded, and then the data step runs. With ContentToSend left alone, the new lines do the same. With CodeOnly, the code goes out without the embedded data and senddata is never called. With DataOnly and m_datafirst true, today's successful data send is followed by code; under the new lines run ends after senddata, and Result is whatever that step left.

Existing callers should notice nothing: the tests construct the task with a virtual ECU and call SetBoxFile(path, false), and both still compile and mean the same. New tests should pin down that the default sends both parts in either order, that each single-part value sends only its own part whatever order was recorded, that CodeOnly embeds no data when InternalData is enabled, and that a code-only run respects RestartCommsOnExit set to false. The header comment also needs a sentence, since it speaks of the two subtasks as if both always apply.

@@ -4,7 +4,8 @@
  * checks its stamp, may install a device template the file carries, and records the order. run
  * then applies any security code to the ECU and runs the two subtasks, skipping the second when
  * the first fails, so Result holds the status of the last subtask or preparation step run. Each
- * subtask shows its own progress dialog.
+ * subtask shows its own progress dialog. ContentToSend can narrow a run to the code or the data
+ * alone, in which case only that subtask is run and Result comes from that one step.
  */
 using System.Linq;
 using EldaRix.IO;
@@ -26,6 +27,25 @@
 
         // Extra functionality for auto-loading device templates at the same time as the data (and code!)
         public bool AllowInstallAvailableTemplate = true;
+
+        /// <summary>
+        /// The parts of a box file that a run can send.
+        /// </summary>
+        public enum BoxContent
+        {
+            /// <summary>Both parts, in the order given to SetBoxFile.</summary>
+            CodeAndData,
+            /// <summary>The code alone, without the box file's data embedded in it.</summary>
+            CodeOnly,
+            /// <summary>The data alone.</summary>
+            DataOnly
+        }
+
+        /// <summary>
+        /// Which parts of the box file to send. Read when the task runs, so it can be set before or
+        /// after SetBoxFile. The order given to SetBoxFile has no effect when one part is sent alone.
+        /// </summary>
+        public BoxContent ContentToSend = BoxContent.CodeAndData;
 
         public SendBoxFileToECUTask(Device dev) : base(dev)
         {
@@ -119,9 +139,20 @@
                 m_virtualecu.ECU.SetGroupSecurityProperites(true, this.ECUSecurityCode);
             }
 
-            // The second step runs only when the first returned true, e.g. with datafirst set a
-            // failed data send means no code is sent and Result keeps the data task's status.
-            if (m_datafirst)
+            // A part sent alone is the whole run. When both are sent, the second step runs only
+            // when the first returned true, e.g. with datafirst set a failed data send means no
+            // code is sent and Result keeps the data task's status.
+            if (ContentToSend == BoxContent.DataOnly)
+            {
+                senddata();
+            }
+            else if (ContentToSend == BoxContent.CodeOnly)
+            {
+                // No data step follows, so this counts as code going last: the caller's
+                // RestartCommsOnExit decides whether comms are resumed.
+                sendcode(true);
+            }
+            else if (m_datafirst)
             {
                 if (senddata())
                 {
@@ -214,8 +245,10 @@
                 return false;
             }
 
-            // Data inside code transformation?
-            if (m_virtualecu.HasTemplate && m_boxfile.ContainsData &&
+            // Data inside code transformation? Not for a code only run, which must leave the box
+            // file's data out altogether.
+            if (ContentToSend != BoxContent.CodeOnly &&
+                m_virtualecu.HasTemplate && m_boxfile.ContainsData &&
                 m_virtualecu.Template.Properties.InternalData != null &&
                 m_virtualecu.Template.Properties.InternalData.Enabled == true)
             {
